The property list understands only some of the value types that an XML property list can hold. A list containing a real number, binary data or an array cannot be read at all, because one such value spoils the whole load, and code cannot store those values either. A date can be set but not read back.

Please support these types in loading, saving and typed access: getDouble/setDouble, getData/setData, getArray/setArray and getDate. Array elements should also be reachable by position in a key, as in "Levels/2/Price". Storing an array with an unsupported element should fail immediately. Existing keys, defaults and saved output must stay unchanged.

The reading side ends in a throw, "unsupported element " plus the element name, for every element that no case recognises. Real, data and array are ordinary property list elements, and each of them lands there. The throw is not local to the value: it leaves the recursive reader altogether, so a single array deep inside a nested dict takes everything else with it. The caller probably sees only a false from LoadFromBytes.

That matters because not all input is written by this class. GameEnginePatch loads the bytes of an asset, which someone can author with any property list editor, and a decimal number or an array of levels is a natural thing to put there. Code that wants to store a sequence has to work around the gap as well. SeasonManager reads "Teams" with getString into a variable called numbers, which is probably a list packed into one string.

Dates are a smaller gap of the same kind. setDate stores a universal time, ToXml writes it as a date element and the reader parses it back with AdjustToUniversal, so the value makes the full trip. As far as I know there is no getter to hand it to a caller, although GameEngineCloudStorage sets "UploadDate". I include getDate here because it completes the typed access and needs nothing new in the format.

Take a list with the key Levels holding an array of the integers 100 and 250. Under the present lines the reader throws FormatException with "unsupported element array", and nothing of the list is usable. Under the new lines Levels becomes a List<object> with two ints, getInt("Levels/1", 0) gives 250, and getInt("Levels/2", 0) gives 0 because the position is past the end.

A second example is a real element with the text 1.25. Today it throws "unsupported element real". Afterwards it is parsed to the double 1.25, and getDouble returns that. In the other direction setDouble("Volume", 0.5) produces a real element with the text 0.5, whatever the culture of the device, because both formatting and parsing use the invariant culture. I format with "R" so that the text is meant to read back as the same number.

For arrays I have to choose how callers get at the elements. A generic getter per element type would need a rule for mixed arrays and another for arrays of lists. The class already has a better idea: a key with a slash reads through nested lists. Letting a path segment be a position when the container is an array means that every typed getter works on elements at once, with its own default, and "Levels/2/Price" reads naturally for an array of dicts.

The path lookup therefore splits in two. Find still takes the first segment from its own dictionary, then gives the value and the rest of the path to FindInside. For a nested property list that does what the present line does, calling Find on the rest. For an array it parses the next segment and either returns the element or continues inside it, so an array within an array works too. For anything else it returns null, which is what the present condition ends in when the value is not a property list.

The position has to be parsed strictly. With NumberStyles.None only digits are accepted, so "-1", "+1", " 1" and an empty segment all fail to parse and lead to null rather than to an exception. A number too large for an int fails the same way. Since a negative value cannot come out of that parse, comparing with Count alone is a sufficient bound. A key that is stored with the slash in it still comes first, as the class comment promises.

On the storing side, the last line of ToXml casts whatever is left to string. With typed setters that is safe, but an array of objects could carry a float or a long, and the failure would then surface as an invalid cast at save time, far from the code that caused it. So setArray checks each element when it is called and throws ArgumentException with the position. A null element is refused too, since it would otherwise be written as an empty string and change its meaning on the next load.

The same pass copies the array and turns dates into universal time, matching setDate. The copy keeps a caller from later slipping an unchecked object into the stored array. Accepting IEnumerable<object> instead of List<object> lets a List<string> or a list of property lists be given directly. Value types still have to be boxed by the caller, so a List<int> does not compile as an argument, which is an acceptable price for one setter.

getArray returns a copy as well, so changing an element takes a setArray call. Property lists inside it remain the stored objects, and I want that: SeasonManager calls getPropertyList and then setInt on the result, so callers are used to nested lists being live. Byte arrays are not cloned either, and I say so in the comment on getArray. A missing key or a value of another type gives null, the same convention as getPropertyList.

I keep the getters strict about types. getDouble on an integer element returns the default instead of widening, because the class comment says that another type means the default, and making one getter lenient would blur that. The cost is that an author must write a real element for a whole number such as 2. Data is carried as base64, and the framework's decoder ignores white space, so text wrapped over several lines by an editor is accepted.

For saved data the important point is that the elements for the present types are written by the same lines as before. Real, data and array elements appear only once a caller uses the new setters or saves a list that was loaded with them. An older build of the game would reject a list that contains them, so whoever first stores such a value in shared cloud data has to think about that. That is a decision for the caller and not one the class can make. The date text also carries whole seconds only, so a date read before saving can be slightly more precise than after a reload.

A test should save and reload a list with a double, some bytes, a date in whole seconds, and an array mixing an int, a string, a nested list and a nested array, then compare each through its getter. It should pin down positions at the last element, one past it, and with a minus sign, and a path through an array into a dict. It should check that setArray throws for a float and for null and leaves the previous value under that key. Finally, malformed base64 or a non-numeric real should still fail the load, and the existing check on the order of Keys should hold untouched.

@@ -7,9 +7,10 @@
 using System.Xml.Linq;
 
 /// <summary>
-/// Typed values (int, bool, string, date, nested list) by string key, stored as an XML property
-/// list. Getters return the given default when the key is missing or holds another type. A key
-/// with '/' that is not stored as it is reads through nested lists ("Ads/AskBecomeAProDialogSkips");
+/// Typed values (int, bool, double, string, date, bytes, nested list, array) by string key, stored
+/// as an XML property list. Getters return the given default when the key is missing or holds
+/// another type. A key with '/' that is not stored as it is reads through nested lists
+/// ("Ads/AskBecomeAProDialogSkips") and array positions counted from 0 ("Levels/2/Price");
 /// setters store the key as given.
 /// </summary>
 public class GameEnginePropertyList
@@ -31,13 +32,36 @@
 			return value;
 		}
 		int slash = key.IndexOf('/');
-		if (slash > 0 && values.TryGetValue(key.Substring(0, slash), out value) && value is GameEnginePropertyList)
-		{
-			return ((GameEnginePropertyList)value).Find(key.Substring(slash + 1));
+		if (slash > 0 && values.TryGetValue(key.Substring(0, slash), out value))
+		{
+			return FindInside(value, key.Substring(slash + 1));
 		}
 		return null;
 	}
 
+	// The value at path inside a nested list or an array, null when there is none.
+	static object FindInside(object container, string path)
+	{
+		if (container is GameEnginePropertyList)
+		{
+			return ((GameEnginePropertyList)container).Find(path);
+		}
+		List<object> items = container as List<object>;
+		if (items == null)
+		{
+			return null;
+		}
+		int slash = path.IndexOf('/');
+		string position = slash < 0 ? path : path.Substring(0, slash);
+		int index;
+		// NumberStyles.None takes digits only, so the index is never negative.
+		if (!int.TryParse(position, NumberStyles.None, CultureInfo.InvariantCulture, out index) || index >= items.Count)
+		{
+			return null;
+		}
+		return slash < 0 ? items[index] : FindInside(items[index], path.Substring(slash + 1));
+	}
+
 	public int getInt(string key, int defaultValue)
 	{
 		object value = Find(key);
@@ -56,6 +80,37 @@
 		return value is string ? (string)value : defaultValue;
 	}
 
+	public double getDouble(string key, double defaultValue)
+	{
+		object value = Find(key);
+		return value is double ? (double)value : defaultValue;
+	}
+
+	/// <summary>
+	/// The date in universal time; only whole seconds survive saving.
+	/// </summary>
+	public DateTime getDate(string key, DateTime defaultValue)
+	{
+		object value = Find(key);
+		return value is DateTime ? (DateTime)value : defaultValue;
+	}
+
+	public byte[] getData(string key, byte[] defaultValue)
+	{
+		object value = Find(key);
+		return value is byte[] ? (byte[])value : defaultValue;
+	}
+
+	/// <summary>
+	/// A copy of the array under the key, null when there is none. Property lists and bytes inside
+	/// it are the stored ones; any other change has to be stored with setArray.
+	/// </summary>
+	public List<object> getArray(string key)
+	{
+		List<object> items = Find(key) as List<object>;
+		return items == null ? null : CopyArray(items);
+	}
+
 	public GameEnginePropertyList getPropertyList(string key)
 	{
 		return Find(key) as GameEnginePropertyList;
@@ -79,6 +134,47 @@
 	public void setDate(string key, DateTime value)
 	{
 		values[key] = value.ToUniversalTime();
+	}
+
+	public void setDouble(string key, double value)
+	{
+		values[key] = value;
+	}
+
+	public void setData(string key, byte[] value)
+	{
+		values[key] = value;
+	}
+
+	/// <summary>
+	/// Stores a copy of the array. Its elements can be of any type this class stores, arrays
+	/// included; throws ArgumentException on any other element.
+	/// </summary>
+	public void setArray(string key, IEnumerable<object> value)
+	{
+		values[key] = CopyArray(value);
+	}
+
+	static List<object> CopyArray(IEnumerable<object> source)
+	{
+		List<object> items = new List<object>(source);
+		for (int i = 0; i < items.Count; i++)
+		{
+			object item = items[i];
+			if (item is DateTime)
+			{
+				items[i] = ((DateTime)item).ToUniversalTime();
+			}
+			else if (item is IEnumerable<object>)
+			{
+				items[i] = CopyArray((IEnumerable<object>)item);
+			}
+			else if (!(item is int || item is bool || item is double || item is string || item is byte[] || item is GameEnginePropertyList))
+			{
+				throw new ArgumentException("unsupported array element at " + i);
+			}
+		}
+		return items;
 	}
 
 	public void setPropertyList(string key, GameEnginePropertyList value)
@@ -150,6 +246,15 @@
 			}
 			return dict;
 		}
+		if (value is List<object>)
+		{
+			XElement array = new XElement("array");
+			foreach (object item in (List<object>)value)
+			{
+				array.Add(ToXml(item));
+			}
+			return array;
+		}
 		if (value is int)
 		{
 			return new XElement("integer", ((int)value).ToString(CultureInfo.InvariantCulture));
@@ -161,6 +266,14 @@
 		if (value is DateTime)
 		{
 			return new XElement("date", ((DateTime)value).ToString(kDateFormat, CultureInfo.InvariantCulture));
+		}
+		if (value is double)
+		{
+			return new XElement("real", ((double)value).ToString("R", CultureInfo.InvariantCulture));
+		}
+		if (value is byte[])
+		{
+			return new XElement("data", Convert.ToBase64String((byte[])value));
 		}
 		return new XElement("string", (string)value);
 	}
@@ -196,6 +309,17 @@
 			return element.Value;
 		case "date":
 			return DateTime.ParseExact(element.Value, kDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+		case "real":
+			return double.Parse(element.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+		case "data":
+			return Convert.FromBase64String(element.Value);
+		case "array":
+			List<object> array = new List<object>();
+			foreach (XElement child in element.Elements())
+			{
+				array.Add(FromXml(child));
+			}
+			return array;
 		}
 		throw new FormatException("unsupported element " + element.Name);
 	}
